When a fingerprint file is read back, a copy that was cut short looks the same as a complete one. The loop ends with fimArquivo true whether every employee in the header was read, the data ran out early, or the last fingerprint came back with only some of its bytes. A file too short to hold a header looks like an empty backup. Callers should be able to ask, during or after reading, whether the file was incomplete, and how many complete records and fingerprints were read. What the reading methods return and throw today must stay the same.

The reading side has a single signal for the caller, the fimArquivo out parameter, and it answers only one question: whether to stop. In LerRegistro it becomes true when qtdFuncionariosLidos reaches qtdFuncionarios or when the stream position reaches the stream length. The first is a normal end, while the second, if it happens alone, means the header promised employees the file does not hold. Joined with an or, the two reasons cannot be told apart afterwards.

The second gap is inside the record. Both reading methods take each fingerprint with sr.ReadBytes(TAM_REGISTRO_BIO), and ReadBytes does not throw when the stream runs out; it returns whatever is left. That short array goes straight into AddDigital. Nothing marks it as damaged, and the caller would have to measure each block itself to notice.

The third gap is the header. LerCabecalho returns early when the stream is shorter than TAM_CABECALHO, with every count at zero. The next LerRegistro then reports the end at once, because zero is not below zero. A zero-byte file left by a failed copy therefore reads exactly like a valid backup with no employees in it.

This matters because the management code reads these files to restore fingerprints. It calls LerRegistro and LerRegistroResp and gets fimArquivo back from each, so with the present signal a partial restore can probably finish looking like a full one. What that code should do on learning the truth, whether to warn, stop or roll back, is its own decision. This class only has to give it the fact.

Take a file whose header says 3 employees, each with one fingerprint. A record is 6 PIS bytes, 1 count byte and a 500-byte block, so 507 bytes, and the complete body is 1521 bytes. Suppose only 1290 bytes of body survive. The first two records use 1014, leaving 276 for the third: 7 for the PIS and count, then 269 for the fingerprint. Today the third call adds a 269-byte array and sets fimArquivo to true with the count at 3 of 3. With the new code that call gives the same array and the same fimArquivo, but LeituraIncompleta is true and both QtdRegistrosCompletos and QtdDigitaisLidas stand at 2.

Now cut the same body exactly at 1014 bytes. Every block that was read is complete, so checking lengths alone would find nothing wrong. Today the second call sets fimArquivo because the position equals the length, although only 2 of the 3 employees were read. The new code compares the two counts at that point and marks the reading as incomplete, again with 2 records and 2 fingerprints. Both checks are needed, since neither case is caught by the other.

The most direct alternative is to throw on a short block or an early end. I reject it because existing callers loop on fimArquivo and today get through such a file without an exception from those two cases. A new exception would turn a partial restore into an aborted one for code that never asked for that. Another out parameter would break the calls that exist. Read-only properties leave every present call compiling and behaving as it does, and a caller that wants the answer can ask.

I also consider a separate pass that walks the whole file before reading begins. It would let a caller refuse a damaged file before anything is used, which is attractive, but it would repeat the record layout in a second place and have to move the shared stream position and put it back. Recording the facts while the ordinary reading happens is smaller and cannot disagree with what was really read. A caller that needs the answer in advance can read the file once and discard the records.

The checks go into small private readers so that both public methods share them. LerBloco asks for a number of bytes and marks the reading when fewer arrive. LerDigital builds on it and counts only complete blocks. LerQtdDigitais handles the count byte, where sr.ReadByte throws at the end of the stream: it sets the mark first and then lets the same exception leave. A file cut inside the PIS or just before the count byte still throws as it does now, and a caller that catches it finds LeituraIncompleta true.

A record counts as complete only if nothing has run short by the time it is finished. Once the stream has run out, no later record can be complete, so one flag is enough and I need no separate state per record. In LerRegistro the count has to happen before the comparison with the header. In the 1014-byte example the second record really is complete, and it must be counted even though its call is also the one that discovers the missing third.

qtdFuncionariosLidos is an Int16 while qtdFuncionarios is a UInt16, so past 32767 records the former goes negative. The existing stop condition then depends on the end of the stream, and I leave that alone. For the new comparison, though, a plain less-than would report a complete file of 40000 employees as short. Casting the counter to UInt16 keeps its bit pattern, just as LerCabecalho does with its fields, and the comparison then gives the right answer. I do not compare fingerprint totals with qtdDigitais, because whether that figure also covers the responsible persons still has to be checked.

LerRegistroResp stops at the end of the stream and does not use the header, so there I can report only a record cut partway. If such a file ends exactly between two records, nothing in that method says how many should have followed, and inventing a rule would risk false alarms. The property comment says so. Bytes left over after the last employee in the header are not reported either, since the request is about missing data.

The new state has to start clean with each file, because an instance can be opened more than once. ReiniciarLeitura runs in CriarArquivo, AbrirArquivoLeitura and LerCabecalho, the places where qtdFuncionariosLidos already goes back to zero. In LerCabecalho it runs before the length check, so the mark for a short header survives. Nothing else clears the values, which means a caller can close the file first and ask afterwards. The description at the top of the file should mention this, as it is where the reading sequence is explained.

Tests should pin down the two cut bodies above, a complete file that reports 3 records, 3 fingerprints and no shortage, and a zero-byte file that LerCabecalho marks as incomplete. A file cut inside a PIS should still throw EndOfStreamException, with the mark set. Reopening a complete file on the same instance after a damaged one should report no shortage. For LerRegistroResp, one record cut inside its fingerprint is enough. Each test should also check the arrays handed over and the fimArquivo values, since those must stay exactly as they are today.

@@ -3,8 +3,9 @@
  * per-employee records: a 6-byte BCD PIS, a 1-byte fingerprint count, and that many 500-byte
  * blocks. Writing runs CriarArquivo, the count properties, GravarCabecalho, GravarRegistro per
  * employee, then FecharArquivo. Reading runs AbrirArquivoLeitura, LerCabecalho, then LerRegistro
- * or LerRegistroResp until fimArquivo is true. Both paths share the writer, the reader and the
- * counters, which each open resets.
+ * or LerRegistroResp until fimArquivo is true; LeituraIncompleta then tells whether the file was
+ * cut short, and QtdRegistrosCompletos and QtdDigitaisLidas tell how much of it was read whole.
+ * Both paths share the writer, the reader and the counters, which each open resets.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,21 @@
         /// </summary>
         private Int16 qtdFuncionariosLidos;
 
+        /// <summary>
+        /// Counts the records read whole, by LerRegistro or LerRegistroResp.
+        /// </summary>
+        private int qtdRegistrosCompletos;
+
+        /// <summary>
+        /// Counts the fingerprints read with all their TAM_REGISTRO_BIO bytes.
+        /// </summary>
+        private int qtdDigitaisLidas;
+
+        /// <summary>
+        /// Set when the stream runs out before the data that should be there.
+        /// </summary>
+        private bool leituraIncompleta;
+
         private String caminhoArquivo;
 
         /// <summary>
@@ -92,6 +108,34 @@
         {
             get { return tamanhoTemplate; }
             set { tamanhoTemplate = value; }
+        }
+
+        /// <summary>
+        /// Records read whole since the file was opened. A record cut by the end of the file is
+        /// not counted.
+        /// </summary>
+        public int QtdRegistrosCompletos
+        {
+            get { return qtdRegistrosCompletos; }
+        }
+
+        /// <summary>
+        /// Fingerprints read whole since the file was opened.
+        /// </summary>
+        public int QtdDigitaisLidas
+        {
+            get { return qtdDigitaisLidas; }
+        }
+
+        /// <summary>
+        /// True when the file is shorter than its header, ends in the middle of a record or, with
+        /// LerRegistro, ends before the employee count of the header. LerRegistroResp ignores
+        /// that count, so it reports only a record that was cut. The value stays available after
+        /// FecharArquivo.
+        /// </summary>
+        public bool LeituraIncompleta
+        {
+            get { return leituraIncompleta; }
         }
 
         #region Convert String Hex PIS number in bytes
@@ -168,9 +212,15 @@
             tamanhoTemplate = 0;
             qtdFuncionariosLidos = 0;
 
+            ReiniciarLeitura();
+
             // A file shorter than the header leaves every count at 0, so the next LerRegistro
-            // reports end at once (0 >= 0).
-            if( sr.BaseStream.Length < TAM_CABECALHO ) return;
+            // reports end at once (0 >= 0); the mark tells it from a file without employees.
+            if( sr.BaseStream.Length < TAM_CABECALHO )
+            {
+                leituraIncompleta = true;
+                return;
+            }
 
             // BinaryReader reads little-endian; casting Int16 to UInt16 keeps the bit pattern, so
             // 0xFFFF reads as 65535.
@@ -195,11 +245,11 @@
 
             // BCD bytes printed as hex give the decimal digits: 01 23 45 67 89 01 becomes
             // "01-23-45-67-89-01", then "012345678901".
-            regFuncBio.Pis = Regex.Replace(BitConverter.ToString(sr.ReadBytes(6)), "-", "").ToUpper(); 
-
-            // Count byte 0 to 255; each fingerprint is then read as one 500-byte block, and
-            // ReadBytes returns fewer bytes at end of stream.
-            qtdDigitaisNoRegistro = Convert.ToInt16(sr.ReadByte());
+            regFuncBio.Pis = Regex.Replace(BitConverter.ToString(LerBloco(6)), "-", "").ToUpper();
+
+            // Count byte 0 to 255; each fingerprint is then read as one 500-byte block, which
+            // comes back shorter, and marks the reading as incomplete, at end of stream.
+            qtdDigitaisNoRegistro = Convert.ToInt16(LerQtdDigitais());
 
             qtdFuncionariosLidos++;
 
@@ -207,11 +257,74 @@
 
             for (int i = 0; i < qtdDigitaisNoRegistro; i++)
             {
-                regFuncBio.AddDigital(sr.ReadBytes(TAM_REGISTRO_BIO));
+                regFuncBio.AddDigital(LerDigital());
+            }
+
+            ContarRegistro();
+
+            bool fimDosDados = sr.BaseStream.Position >= sr.BaseStream.Length;
+
+            // The cast keeps the bit pattern, so counts above 32767 still compare correctly.
+            if (fimDosDados && (UInt16)qtdFuncionariosLidos < qtdFuncionarios)
+            {
+                leituraIncompleta = true;
             }
 
             // Also ends when the stream runs out before the header count.
-            fimArquivo = qtdFuncionariosLidos >= qtdFuncionarios || sr.BaseStream.Position >= sr.BaseStream.Length;
+            fimArquivo = qtdFuncionariosLidos >= qtdFuncionarios || fimDosDados;
+        }
+
+        /// <summary>
+        /// Clears what is known about the reading of the previous file.
+        /// </summary>
+        private void ReiniciarLeitura()
+        {
+            qtdRegistrosCompletos = 0;
+            qtdDigitaisLidas = 0;
+            leituraIncompleta = false;
+        }
+
+        /// <summary>
+        /// Reads a block and marks the reading as incomplete if the stream has fewer bytes. The
+        /// short block is still returned.
+        /// </summary>
+        private byte[] LerBloco(int tamanho)
+        {
+            byte[] bloco = sr.ReadBytes(tamanho);
+            if (bloco.Length < tamanho)
+            {
+                leituraIncompleta = true;
+            }
+            return bloco;
+        }
+
+        private byte LerQtdDigitais()
+        {
+            // ReadByte throws EndOfStreamException in this case, so the mark comes first.
+            if (sr.BaseStream.Position >= sr.BaseStream.Length)
+            {
+                leituraIncompleta = true;
+            }
+            return sr.ReadByte();
+        }
+
+        private byte[] LerDigital()
+        {
+            byte[] digital = LerBloco(TAM_REGISTRO_BIO);
+            if (digital.Length == TAM_REGISTRO_BIO)
+            {
+                qtdDigitaisLidas++;
+            }
+            return digital;
+        }
+
+        private void ContarRegistro()
+        {
+            // Once the stream has run out no record can be whole, so one mark is enough.
+            if (!leituraIncompleta)
+            {
+                qtdRegistrosCompletos++;
+            }
         }
 
         /// <summary>
@@ -231,9 +344,10 @@
 
                 regFuncBio.ApagarDigitais();
 
-                regFuncBio.Pis = Regex.Replace(BitConverter.ToString(sr.ReadBytes(6)), "-", "").ToUpper();
-                sr.ReadByte();
-                regFuncBio.AddDigital(sr.ReadBytes(TAM_REGISTRO_BIO));
+                regFuncBio.Pis = Regex.Replace(BitConverter.ToString(LerBloco(6)), "-", "").ToUpper();
+                LerQtdDigitais();
+                regFuncBio.AddDigital(LerDigital());
+                ContarRegistro();
                 fimArquivo = (sr.BaseStream.Position >= sr.BaseStream.Length);
             }
             catch (Exception ex)
@@ -332,6 +446,8 @@
             }
 
             nomeDoArquivoAberto = nomeArquivo;
+
+            ReiniciarLeitura();
 
             // The counts restart at zero, so the caller must set them before GravarCabecalho.
             qtdResponsaveis = 0;
@@ -393,6 +509,8 @@
                 Comunicador.Instance.LogEventos.AdicionarExcecao("Arquivo não localizado em : " + nomeArquivo, ex);
                 throw ex;
             }
+
+            ReiniciarLeitura();
 
             // The counts stay zero until LerCabecalho fills them.
             qtdResponsaveis = 0;
